The dump file detail text is supposed to look like an XML element, but a path containing an ampersand or angle bracket goes in raw, so the text is not well-formed. It should stay valid XML for any such path. Ordinary paths must read as they do today.

DetailsDumpFile puts DumpFile between a begin and an end separator by plain concatenation, and DumpFileDetail returns that string. The result has the shape of an XML element, yet the value is never treated as element content. An ampersand is legal in file and folder names, and angle brackets are legal on some systems, so a perfectly good path can yield text that an XML reader rejects.

With DumpFile set to c:\R&D\cap.pcap, the present line gives <DumpFile>c:\R&D\cap.pcap</DumpFile>, where the ampersand starts an entity that does not exist. I want <DumpFile>c:\R&amp;D\cap.pcap</DumpFile>, which reads back as the real path. For c:\cap.pcap both versions give <DumpFile>c:\cap.pcap</DumpFile>, so common captures show no difference.

I considered SecurityElement.Escape from the standard library, but it also replaces quotes and apostrophes. Element content does not need that, and it would alter the text for a path such as c:\Bob's\cap.pcap, which is already well-formed. A small private helper that handles only the ampersand and the two angle brackets keeps the change narrow. The ampersand has to go first, otherwise the entities produced for the brackets would be escaped a second time. Null needs care too: concatenation accepts it silently today, while calling Replace on it would throw, so the helper returns an empty string and a null DumpFile still gives <DumpFile></DumpFile>. The result argument stays unused as it is now, since making it count is a separate question.

NetworkTraceResult passes on both DumpFile and DumpFileDetail. The former keeps returning the raw path, which is the one to use for opening the file. Anything that shows the detail text directly to a person will now show the entity for these rare paths, and that still has to be checked. Tests should pin down the plain path, null, an apostrophe left alone, and a path with all three characters that parses back to the same value.

@@ -40,6 +40,9 @@
         /// <summary>
         /// Returns <see cref="DumpFile" /> with a prefix and post fix.
         /// </summary>
+        /// <remarks>
+        /// The path is escaped as XML element content; use <see cref="DumpFile" /> for the raw path.
+        /// </remarks>
         [XmlIgnore]
         public string DumpFileDetail
         {
@@ -79,8 +82,23 @@
         public string DetailsDumpFile(string result)
         {
             // Example: DumpFile "c:\cap.pcap" gives "<DumpFile>c:\cap.pcap</DumpFile>"; a null
-            // DumpFile gives "<DumpFile></DumpFile>".
-            return DumpFileBeginSeparator + DumpFile + DumpFileEndSeparator;
+            // DumpFile gives "<DumpFile></DumpFile>". Markup characters are escaped, so
+            // "c:\R&D\cap.pcap" gives "<DumpFile>c:\R&amp;D\cap.pcap</DumpFile>".
+            return DumpFileBeginSeparator + EscapeElementText(DumpFile) + DumpFileEndSeparator;
+        }
+
+        /// <summary>
+        /// Escapes the characters that are not allowed as is in the content of an XML element.
+        /// </summary>
+        static string EscapeElementText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first, so that the entities added after it are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
